Several tests of the UCS model check more than one thing in a single run, so the first failure hides the rest. The monitor record test builds, saves and compares all 25 record kinds together, and a record that goes missing is reported only by its ID, not its kind. Each record kind should pass or fail as its own named case. Settings import here and refusal on another node, mail and webhook files, and messages and measurements on a multi-instance node should likewise be reported separately. Every existing check must stay.

The monitor record test puts 25 records into one list, saves them all, reads the owner queue back and compares them one after another. That covers the kinds well, but it reports badly. An xUnit test stops at its first failed assertion or exception, so a single bad kind decides the result for every kind that comes after it in the list.

The worst place is construction. All the records are created inside one collection initializer, so if one constructor throws, nothing is saved and nothing is compared. The run then says nothing at all about the other 24 kinds, although most of them are probably fine.

The lookup is not much better. The loop reads l_Read[l_Record.RecID], and the comment above it already says that a missing record ends in a KeyNotFoundException. Such an exception can mention the key at most, and the key is a record ID, so whoever reads the failure has to work back from the ID to the kind of record.

Take MNTService, the eighth entry, and suppose it is saved but does not come back from the queue. Under the present lines the first seven comparisons pass, the eighth lookup throws, and the 17 kinds after it are never compared. Under the new lines the case for MNTService fails with the text "MNTService was not found in the owner queue.", and the other 24 cases each give their own result.

A theory with one case per kind is the natural shape. I could keep the shared list and let each case pick its record by index, but then every case would still run all 25 constructors, and one throwing constructor would fail the whole set again. So each sample sits behind its own factory delegate, keyed by class name, and a case calls only the factory it needs. The constructor arguments stay as they are, and each sample still gets one timestamp that it shares between its own fields.

Where the case names come from matters. The runner asks for theory data while it lists the cases, which can be long before it runs any. UCSModelTests has an explicit static constructor that calls EnsureUCS, and touching a static member of that class triggers it. If the names were a property of the test class, merely listing the tests would set up the UCS root. A nested class has its own type initialization, so reading the names there does not run the outer constructor. Its dictionary holds only delegates at that moment, and no record is built.

Two checks belong to the set as a whole and cannot live in a single case. One is the count of distinct MonitorRecType values against the members of MonitorRecTypeCode, which guards against a new type without a sample. The other is implicit today: the read dictionary is keyed by RecID, so two samples sharing an ID would overwrite each other, and because every sample has a different class, the type comparison would fail for one of them. Single cases would lose that, so a separate fact builds the whole set and asserts that the IDs are distinct. It saves the records first, because today the IDs are only used after saving, and whether they are already fixed at construction still has to be checked.

Reading the queue becomes a small helper around the loop that is already there. It still asserts IsMonitorFile for every file it meets and still keeps the last record for a repeated RecID. Each case reads the entire queue, so the files are read many more times than now. With a few dozen small records I accept that; filtering by file name would rest on the naming scheme and would drop the check on the other files.

The settings export test has the same trouble in a smaller form. It imports an export on this node, checks the restored text, then changes the password and expects InvalidHashValue. If the import returned anything but Success, the refusal would never be exercised. As two facts, a broken import and a broken refusal show up independently. Both need a fresh export file, so writing one moves into a helper that returns its path. The import fact still deletes the setting before importing, since that is what proves the import recreates it.

The refusal fact also writes UCSPingWatch.ini itself. Otherwise it would depend on whatever an earlier test left in the INI folder, and xUnit promises no order within a class that anyone should lean on. It no longer runs after a successful import of the same file, and I expect that to make no difference, because it creates its own INIExportFile under the changed password, just as the second half does today. The password is still restored in the finally block that follows.

Mail and webhook files share nothing in their test except the owner code and the root folder. The mail half finishes with its Body assertion before the webhook object is even created, so the cut is clean and each half keeps its assertions word for word. If a mail address list failed to split into "a@example" and "b@example", the test would stop there today without looking at the Slack file at all. With two facts, the "S_" prefix and the read-back of "0110-010-A" are still checked.

The multi-instance test mixes an acceptance and a refusal under a static flag. Splitting it by copying the try and finally would leave two places that must both reset IsMultiInstanceNode and reload INIInstanceENV, and forgetting either would leak into later tests, since this is static state. I would rather have one helper that sets the flag, reloads, runs a given body and always resets. The two facts then hold only what they assert: an MNTErrorMessage has an empty NodeInstanceID, and an MNTProcess is refused at construction with "NodeInstanceID is Empty!". An assertion failure inside the body still passes through the finally block, so the flag is cleared either way.

Nothing in the model has to change, and no expected value moves. The names of the split tests do change, so a saved test filter that uses one of the old combined names would need updating. The monitor record test keeps its name and gains the class name as its argument, which makes the kind visible directly in the run's output.

What has to be pinned down is that the split loses nothing. Every sample must appear once in the dictionary, and this deserves care because an index initializer silently replaces a duplicate key. Using nameof on each class as the key makes a clash unlikely, and the distinct type count would expose a kind that had dropped out. The type and EncodeString comparisons stay per record, so a case passes only if the whole serialized content comes back.

@@ -48,52 +48,66 @@
         }
 
         /// <summary>
-        /// Saves one record of every kind and checks that each comes back from the owner queue with
-        /// the same type and encoding.
-        /// </summary>
-        [Fact]
-        public void MonitorRecords_OfEveryType_GoToTheOwnerQueueAndReadBackEqual()
-        {
-            // One timestamp is shared by the records so each one encodes the same value it is
-            // compared against later.
-            UTCDateTime l_Now = UTCDateTime.NowDateTime;
-            var l_TCPPortInfo = new TCPPortInfo { FQDN = "db.example", PortType = TCPPortInfo.PortTypeCode.TCP, PortNumber = 1433 };
-            // Seven fields filled by index. EventLogData is built from this array's
-            // Base64Extension.
-            var l_EventLog = new BSTRX(7) { [0] = "Application", [1] = l_Now.SaveDateTimeWithMillisec, [2] = "30", [3] = "App", [4] = "1000", [5] = "failed", [6] = "host" };
-            var l_Records = new List<MNTBase>
-            {
-                new MNTPing(WatcherTypeCode.UCSPingWatcher, null, null, null, "web", "10.0.0.1", 3, 1, 1, 9, 4, "lost 1"),
-                new MNTHttp(WatcherTypeCode.UCSHttpWatcher, null, null, null, "site", "http://site/", 2, 0, 10, 20, 15, "ok"),
-                new MNTTCPPort(WatcherTypeCode.UCSTCPPortWatcher, null, null, null, "db", l_TCPPortInfo, 1, 0, 3, 3, 3, "ok"),
-                new MNTAzureInstance(WatcherTypeCode.UCSIntelligence, null, null, null, "svc", "role", AzureDeploymentSlotTypeCode.Production, 2, 1, new MNTAzureInstanceInfo[0], new MNTAzureInstanceInfo[0]),
-                new MNTVMWatch_Azure(WatcherTypeCode.UCSIntelligence, null, null, null, "svc", "role", "dep", (VMWatchStatusCode)200, "Running", false),
-                new MNTVMWatch_Amazon(WatcherTypeCode.UCSIntelligence, null, null, null, "ap-northeast-1", "i-0123", (VMWatchStatusCode)100, "running", true),
-                new MNTEventLog(WatcherTypeCode.EventLog_Watch, new EventLogData(l_EventLog.Base64Extension), true, false),
-                new MNTService(WatcherTypeCode.UCSWindowsWatcher, "svc", "Service", System.ServiceProcess.ServiceControllerStatus.Stopped),
-                new MNTProcess(WatcherTypeCode.UCSWindowsWatcher, "proc", 2, "Proc"),
-                new MNTDiskSpace(WatcherTypeCode.UCSWindowsWatcher, "/", "root", 1000, 400, l_Now),
-                new MNTDiskBusy(WatcherTypeCode.UCSWindowsWatcher, l_Now, "sda", 12.5f, l_Now),
-                new MNTCPUBusy(WatcherTypeCode.UCSWindowsWatcher, l_Now, "0", 50f, l_Now),
-                new MNTPhysicalMemory(WatcherTypeCode.UCSWindowsWatcher, l_Now, 2048, 1024, l_Now),
-                new MNTVirtualMemory(WatcherTypeCode.UCSWindowsWatcher, l_Now, 4096, 1024, l_Now),
-                new MNTNetwork(WatcherTypeCode.UCSWindowsWatcher, l_Now, "eth0", 1000000, 10f, 20f, l_Now),
-                new MNTTextLog(WatcherTypeCode.UCSWindowsWatcher, "/var/log", "app.log", "app", "ERROR x", true),
-                new MNTDBSpace(WatcherTypeCode.UCSDBMonitor, null, "DB1", 100, 80, 60),
-                new MNTDBQuery(WatcherTypeCode.UCSDBMonitor, null, "DB1", "Q1", "select 1", 1, 5, "ok"),
-                new MNTErrorMessage(WatcherTypeCode.UCSCommand, "error text"),
-                new MNTWarningMessage(WatcherTypeCode.UCSCommand, "warning text"),
-                new MNTInformationMessage(WatcherTypeCode.UCSCommand, "information text"),
-                new MNTDummy(WatcherTypeCode.UCSWindowsWatcher),
-                new MNTOperation(MNTOperation.FunctionCode.ChangeNotification, WatcherTypeCode.UCSCommand, new[] { "True", "False", "False" }),
-                new MNTCustom0(WatcherTypeCode.UCSCommand, l_Now, l_Now, "order", "key", "value", "k1", "k2", "k3", "k4", "k5", MNTCustomBase.CustomStatusCode.Warning, "CW01", 3f, 1f, 5f),
-                new MNTCustom1(WatcherTypeCode.UCSWindowsWatcher, null, null, null, l_Now, l_Now, "order", "key", "value", "k1", "k2", "k3", "k4", "k5", MNTCustomBase.CustomStatusCode.Good, "CW02", 3f, 1f, 5f, MNTCustom1.GraphTypeCode.Rate),
+        /// One sample record of every kind, each behind its own factory, so a constructor that
+        /// throws fails only its own case. This is a nested class because the runner reads Names
+        /// while it lists the cases, and a static member of UCSModelTests would run EnsureUCS then.
+        /// </summary>
+        private static class MonitorRecordSamples
+        {
+            private static readonly Dictionary<string, Func<UTCDateTime, MNTBase>> s_Factories = new Dictionary<string, Func<UTCDateTime, MNTBase>>
+            {
+                [nameof(MNTPing)] = l_Now => new MNTPing(WatcherTypeCode.UCSPingWatcher, null, null, null, "web", "10.0.0.1", 3, 1, 1, 9, 4, "lost 1"),
+                [nameof(MNTHttp)] = l_Now => new MNTHttp(WatcherTypeCode.UCSHttpWatcher, null, null, null, "site", "http://site/", 2, 0, 10, 20, 15, "ok"),
+                [nameof(MNTTCPPort)] = l_Now =>
+                {
+                    var l_TCPPortInfo = new TCPPortInfo { FQDN = "db.example", PortType = TCPPortInfo.PortTypeCode.TCP, PortNumber = 1433 };
+                    return new MNTTCPPort(WatcherTypeCode.UCSTCPPortWatcher, null, null, null, "db", l_TCPPortInfo, 1, 0, 3, 3, 3, "ok");
+                },
+                [nameof(MNTAzureInstance)] = l_Now => new MNTAzureInstance(WatcherTypeCode.UCSIntelligence, null, null, null, "svc", "role", AzureDeploymentSlotTypeCode.Production, 2, 1, new MNTAzureInstanceInfo[0], new MNTAzureInstanceInfo[0]),
+                [nameof(MNTVMWatch_Azure)] = l_Now => new MNTVMWatch_Azure(WatcherTypeCode.UCSIntelligence, null, null, null, "svc", "role", "dep", (VMWatchStatusCode)200, "Running", false),
+                [nameof(MNTVMWatch_Amazon)] = l_Now => new MNTVMWatch_Amazon(WatcherTypeCode.UCSIntelligence, null, null, null, "ap-northeast-1", "i-0123", (VMWatchStatusCode)100, "running", true),
+                [nameof(MNTEventLog)] = l_Now =>
+                {
+                    // Seven fields filled by index. EventLogData is built from this array's
+                    // Base64Extension.
+                    var l_EventLog = new BSTRX(7) { [0] = "Application", [1] = l_Now.SaveDateTimeWithMillisec, [2] = "30", [3] = "App", [4] = "1000", [5] = "failed", [6] = "host" };
+                    return new MNTEventLog(WatcherTypeCode.EventLog_Watch, new EventLogData(l_EventLog.Base64Extension), true, false);
+                },
+                [nameof(MNTService)] = l_Now => new MNTService(WatcherTypeCode.UCSWindowsWatcher, "svc", "Service", System.ServiceProcess.ServiceControllerStatus.Stopped),
+                [nameof(MNTProcess)] = l_Now => new MNTProcess(WatcherTypeCode.UCSWindowsWatcher, "proc", 2, "Proc"),
+                [nameof(MNTDiskSpace)] = l_Now => new MNTDiskSpace(WatcherTypeCode.UCSWindowsWatcher, "/", "root", 1000, 400, l_Now),
+                [nameof(MNTDiskBusy)] = l_Now => new MNTDiskBusy(WatcherTypeCode.UCSWindowsWatcher, l_Now, "sda", 12.5f, l_Now),
+                [nameof(MNTCPUBusy)] = l_Now => new MNTCPUBusy(WatcherTypeCode.UCSWindowsWatcher, l_Now, "0", 50f, l_Now),
+                [nameof(MNTPhysicalMemory)] = l_Now => new MNTPhysicalMemory(WatcherTypeCode.UCSWindowsWatcher, l_Now, 2048, 1024, l_Now),
+                [nameof(MNTVirtualMemory)] = l_Now => new MNTVirtualMemory(WatcherTypeCode.UCSWindowsWatcher, l_Now, 4096, 1024, l_Now),
+                [nameof(MNTNetwork)] = l_Now => new MNTNetwork(WatcherTypeCode.UCSWindowsWatcher, l_Now, "eth0", 1000000, 10f, 20f, l_Now),
+                [nameof(MNTTextLog)] = l_Now => new MNTTextLog(WatcherTypeCode.UCSWindowsWatcher, "/var/log", "app.log", "app", "ERROR x", true),
+                [nameof(MNTDBSpace)] = l_Now => new MNTDBSpace(WatcherTypeCode.UCSDBMonitor, null, "DB1", 100, 80, 60),
+                [nameof(MNTDBQuery)] = l_Now => new MNTDBQuery(WatcherTypeCode.UCSDBMonitor, null, "DB1", "Q1", "select 1", 1, 5, "ok"),
+                [nameof(MNTErrorMessage)] = l_Now => new MNTErrorMessage(WatcherTypeCode.UCSCommand, "error text"),
+                [nameof(MNTWarningMessage)] = l_Now => new MNTWarningMessage(WatcherTypeCode.UCSCommand, "warning text"),
+                [nameof(MNTInformationMessage)] = l_Now => new MNTInformationMessage(WatcherTypeCode.UCSCommand, "information text"),
+                [nameof(MNTDummy)] = l_Now => new MNTDummy(WatcherTypeCode.UCSWindowsWatcher),
+                [nameof(MNTOperation)] = l_Now => new MNTOperation(MNTOperation.FunctionCode.ChangeNotification, WatcherTypeCode.UCSCommand, new[] { "True", "False", "False" }),
+                [nameof(MNTCustom0)] = l_Now => new MNTCustom0(WatcherTypeCode.UCSCommand, l_Now, l_Now, "order", "key", "value", "k1", "k2", "k3", "k4", "k5", MNTCustomBase.CustomStatusCode.Warning, "CW01", 3f, 1f, 5f),
+                [nameof(MNTCustom1)] = l_Now => new MNTCustom1(WatcherTypeCode.UCSWindowsWatcher, null, null, null, l_Now, l_Now, "order", "key", "value", "k1", "k2", "k3", "k4", "k5", MNTCustomBase.CustomStatusCode.Good, "CW02", 3f, 1f, 5f, MNTCustom1.GraphTypeCode.Rate),
             };
 
-            // Owner arguments left null must still end in c_OwnerCD's queue, which the read below
-            // depends on.
-            foreach (MNTBase l_Record in l_Records) l_Record.SaveUCSMonitorFile();
-
+            /// <summary>The class names of the samples, one test case each.</summary>
+            public static IEnumerable<object[]> Names => s_Factories.Keys.Select(l_Name => new object[] { l_Name });
+
+            /// <summary>Builds one sample. All its time fields share one timestamp.</summary>
+            public static MNTBase Create(string p_Name) => s_Factories[p_Name](UTCDateTime.NowDateTime);
+
+            /// <summary>Builds the whole set, for checks that concern all samples together.</summary>
+            public static List<MNTBase> CreateAll() => s_Factories.Keys.Select(l_Name => Create(l_Name)).ToList();
+        }
+
+        /// <summary>
+        /// Reads every record in the queue of c_OwnerCD, keyed by RecID.
+        /// </summary>
+        private static Dictionary<string, MNTBase> ReadOwnerQueue()
+        {
             string l_Queue = Path.Combine(s_UCSRootFolder, "Pool", c_OwnerCD, "Queue");
             var l_Read = new Dictionary<string, MNTBase>();
             // Every file in the queue is read, including files other tests saved there. Keying by
@@ -105,17 +119,43 @@
                 // One file may hold several records. A repeated RecID keeps the last one read.
                 foreach (MNTBase l_Record in MNTBase.GetUCSMonitorFile(l_File.FullName)) l_Read[l_Record.RecID] = l_Record;
             }
-            // Counts the distinct record types against the enum's member count, so the coverage of
-            // the list is checked, not only the round trip.
+            return l_Read;
+        }
+
+        /// <summary>
+        /// Checks the sample set as a whole: no record type is without a sample, and no two saved
+        /// samples share a RecID.
+        /// </summary>
+        [Fact]
+        public void MonitorRecordSamples_CoverEveryType_AndHaveDistinctRecIDs()
+        {
+            List<MNTBase> l_Records = MonitorRecordSamples.CreateAll();
+            foreach (MNTBase l_Record in l_Records) l_Record.SaveUCSMonitorFile();
+
+            // Counts the distinct record types against the enum's member count, so a new type
+            // without a sample is noticed.
             Assert.Equal(Enum.GetValues(typeof(MonitorRecTypeCode)).Length, l_Records.Select(l_Record => l_Record.MonitorRecType).Distinct().Count());
-            foreach (MNTBase l_Record in l_Records)
-            {
-                // Throws KeyNotFoundException if a saved record was not found in any queue file.
-                MNTBase l_Back = l_Read[l_Record.RecID];
-                Assert.Equal(l_Record.GetType(), l_Back.GetType());
-                // EncodeString compares the whole serialized content, not only the class.
-                Assert.Equal(l_Record.EncodeString, l_Back.EncodeString);
-            }
+            Assert.Equal(l_Records.Count, l_Records.Select(l_Record => l_Record.RecID).Distinct().Count());
+        }
+
+        /// <summary>
+        /// Saves one record and checks that it comes back from the owner queue with the same type
+        /// and encoding. Every kind is a case of its own.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(MonitorRecordSamples.Names), MemberType = typeof(MonitorRecordSamples))]
+        public void MonitorRecords_OfEveryType_GoToTheOwnerQueueAndReadBackEqual(string p_Name)
+        {
+            MNTBase l_Record = MonitorRecordSamples.Create(p_Name);
+
+            // Owner arguments left null must still end in c_OwnerCD's queue, which the read below
+            // depends on.
+            l_Record.SaveUCSMonitorFile();
+
+            Assert.True(ReadOwnerQueue().TryGetValue(l_Record.RecID, out MNTBase l_Back), p_Name + " was not found in the owner queue.");
+            Assert.Equal(l_Record.GetType(), l_Back.GetType());
+            // EncodeString compares the whole serialized content, not only the class.
+            Assert.Equal(l_Record.EncodeString, l_Back.EncodeString);
         }
 
         [Fact]
@@ -129,15 +169,10 @@
         }
 
         /// <summary>
-        /// An export checks against this node's password: it imports here and is refused when the
-        /// password differs.
-        /// </summary>
-        [Fact]
-        public void SettingsExport_ImportsBackOnThisNode_AndIsRefusedOnAnother()
-        {
-            string l_INIFolder = UCSEnvironments.BRGEnvironments.INIFileFolderPath;
-            string l_Setting = Path.Combine(l_INIFolder, "UCSPingWatch.ini");
-            File.WriteAllText(l_Setting, "[WatchIntervalSeconds]\n30\n");
+        /// Exports the current settings to a new file and returns its path.
+        /// </summary>
+        private static string ExportToNewFile()
+        {
             // NewFolder adds a GUID, so each run writes a fresh export file.
             string l_ExportPath = Path.Combine(TestEnvironment.NewFolder("export"), "UCSExportFile.ini");
 
@@ -146,12 +181,31 @@
             // before the file can be read back.
             l_Export.Export();
             l_Export.Save();
+            return l_ExportPath;
+        }
+
+        /// <summary>An export imports on the node whose password it was made with.</summary>
+        [Fact]
+        public void SettingsExport_ImportsBackOnThisNode()
+        {
+            string l_Setting = Path.Combine(UCSEnvironments.BRGEnvironments.INIFileFolderPath, "UCSPingWatch.ini");
+            File.WriteAllText(l_Setting, "[WatchIntervalSeconds]\n30\n");
+            string l_ExportPath = ExportToNewFile();
             // Deleting the setting proves the import recreates it.
             File.Delete(l_Setting);
 
             Assert.Equal(INIFileImportResult.Success, new INIExportFile(l_ExportPath).Import());
             // Line endings are normalized because the import may write CRLF.
             Assert.Equal("[WatchIntervalSeconds]\n30\n", File.ReadAllText(l_Setting).Replace("\r\n", "\n"));
+        }
+
+        /// <summary>An export is refused when the node's password differs.</summary>
+        [Fact]
+        public void SettingsExport_IsRefusedOnAnotherNode()
+        {
+            // Written here so the export does not depend on what an earlier test left behind.
+            File.WriteAllText(Path.Combine(UCSEnvironments.BRGEnvironments.INIFileFolderPath, "UCSPingWatch.ini"), "[WatchIntervalSeconds]\n30\n");
+            string l_ExportPath = ExportToNewFile();
 
             string l_Password = INIAgentENV.WebServicePassword;
             INIAgentENV.WebServicePassword = "another-node";
@@ -210,7 +264,7 @@
         }
 
         [Fact]
-        public void MailAndWebHookFiles_AreQueuedUnderTheOwner_AndReadBack()
+        public void MailFile_IsQueuedUnderTheOwner_AndReadsBack()
         {
             // One To entry holds two addresses separated by "; ".
             var l_Mail = new MailFile(c_OwnerCD, "ucs@example", new[] { "a@example; b@example" }, new string[0], new string[0], "Subject", "Body");
@@ -222,7 +276,11 @@
             // On reading back, the single entry comes out as two addresses.
             Assert.Equal(new[] { "a@example", "b@example" }, l_MailBack.Tos);
             Assert.Equal("Body", l_MailBack.Body);
-
+        }
+
+        [Fact]
+        public void WebHookFile_IsQueuedUnderTheOwner_AndReadsBack()
+        {
             var l_Hook = new WebHookFile("OWNERID-A001", c_OwnerCD, "Owner", "MN1", "MNCD", "MND1", WebHookFile.WebHookTypeCode.Slack, "slack.hook", "0110-010-A", "Subject", "Body", "C1");
             l_Hook.Save();
             // A Slack webhook file is expected with the prefix "S_" before its ID.
@@ -326,8 +384,11 @@
             }
         }
 
-        [Fact]
-        public void MultiInstanceNode_WithoutInstanceSettings_TakesMessages_AndRefusesMeasurements()
+        /// <summary>
+        /// Runs a test body while this node counts as a multi-instance node without instance
+        /// settings, and resets the node whether or not the body fails.
+        /// </summary>
+        private static void RunAsMultiInstanceNode(Action p_Body)
         {
             // The flag is set on the shared agent settings and reset in finally.
             INIAgentENV.IsMultiInstanceNode = true;
@@ -335,17 +396,34 @@
             {
                 // INIInstanceENV is reloaded after the flag changes, and again after it is reset.
                 INIInstanceENV.Reload();
+                p_Body();
+            }
+            finally
+            {
+                INIAgentENV.IsMultiInstanceNode = false;
+                INIInstanceENV.Reload();
+            }
+        }
+
+        [Fact]
+        public void MultiInstanceNode_WithoutInstanceSettings_TakesMessages()
+        {
+            RunAsMultiInstanceNode(() =>
+            {
                 // A message is accepted with an empty NodeInstanceID.
                 Assert.Equal(string.Empty, new MNTErrorMessage(WatcherTypeCode.UCSCommand, "text").NodeInstanceID);
+            });
+        }
+
+        [Fact]
+        public void MultiInstanceNode_WithoutInstanceSettings_RefusesMeasurements()
+        {
+            RunAsMultiInstanceNode(() =>
+            {
                 // A measurement is refused at construction, not at save.
                 var l_Error = Assert.Throws<UserException>(() => new MNTProcess(WatcherTypeCode.UCSWindowsWatcher, "proc", 1, "Proc"));
                 Assert.Equal("NodeInstanceID is Empty!", l_Error.Message);
-            }
-            finally
-            {
-                INIAgentENV.IsMultiInstanceNode = false;
-                INIInstanceENV.Reload();
-            }
+            });
         }
 
         /// <summary>A new upload record (its timeout not yet occurred) gives its encode string for the web server's restore.</summary>
